Filling a shared handle from a string sequence with a stated count trusts that count completely. If the sequence ends early, or throws while it is being read, this happens inside the shared-memory allocation, where a half-filled array may be left behind. A sequence that ends before the stated count should be refused with a clear argument error, and so should a negative count. Both refusals, and any exception from the sequence itself, should come before flat memory is allocated, with the handle keeping what it held. A longer sequence should contribute only its first items, up to the count.

The counted form of SetStringArray takes an IEnumerable<string> and an int and hands both to FlatHandle.AllocStringArray, then passes the result to Link. Nothing here compares the two arguments. The count is a claim by the caller about a sequence that cannot be asked for its length, so it is the one input in this method that can contradict the other. The array and list forms have no such second number, and that is why I leave them alone.

The second half of the problem is when the sequence runs. An IEnumerable<string> can be a lazy query or an iterator, so its code executes only when someone enumerates it. Today that someone is the allocator. It probably sizes or reserves shared memory from the count and then fills it, and it may walk the sequence more than once; both points still have to be checked there. If that is right, an iterator that throws halfway, or simply stops early, does so with an allocation already open. Memory lost in a shared region is worse than a lost managed object, because no garbage collector will reclaim it.

Take a sequence of "a" and "b" with a count of 3. Under the present lines the allocator receives the two-item sequence and the number 3, and the outcome is whatever it makes of the missing third string. Under the new lines the loop stops with n at 2, the comparison with 3 fails, and the caller gets an ArgumentException for items reading "Expected 3 items but the sequence holds only 2." FlatHandle.AllocStringArray is never reached.

Now take "a", "b", "c" with a count of 2. Today all three are on offer to the allocator along with the number 2. With the new lines the loop condition tests n < count before MoveNext, so after "b" it stops without asking for "c", and the allocator gets an array of exactly "a" and "b". I considered refusing surplus items too, but a caller may reasonably use the count as a limit, even over an endless sequence, and proving there is a surplus would mean reading one item too many. A short sequence has no such innocent reading.

I do the work in a private helper, TakeExactly, that copies the items into a string array before anything is allocated. The other obvious route is to wrap the sequence in an iterator that checks the count as it goes, but that check would still fire inside the allocator, which is the very moment I want to avoid. Another is to drop the count and call the array overload with the copied items. I keep the counted call instead, so a well-formed request goes through the same allocator entry point as before, only with a sequence that is already settled. The price is one temporary array of references per call, which I accept.

Edge cases follow from the loop. A count of 0 gives an empty array and never calls MoveNext. A negative count would otherwise surface as an overflow from the array creation, so I reject it first with ArgumentOutOfRangeException. Null strings inside the sequence are copied as they are and count as items, leaving their treatment to the allocator. The enumerator sits in a using block, so it is disposed even when the source throws or when reading stops early.

The held handle needs no extra protection. Link receives its argument only after that argument is fully evaluated, so an exception from the helper leaves the method before Link runs. I state that in the class summary because callers can rely on it, and I extend the header comment, since the counted form now does something before its allocation that the general sentence does not mention.

Tests should pin down a matching sequence, a short one and a longer one, plus an iterator that throws on its second item. For the short and throwing cases they should check that the handle still equals the one held beforehand. A sequence that records how often it is enumerated and how many items it yields would confirm a single pass that never goes beyond the count.

@@ -1,8 +1,9 @@
 /*
  * Wraps a FlatHandle in the CoreShared base so a reference-counted allocation can be held by an
  * object and used with using. Each Set method allocates new flat memory through the matching
- * FlatHandle.Alloc call and passes the new handle to Link. SharedView does the same wrapping for
- * an unmanaged view type.
+ * FlatHandle.Alloc call and passes the new handle to Link. The counted SetStringArray reads its
+ * sequence into an array first, so a sequence that ends early or throws does so before any flat
+ * memory is allocated. SharedView does the same wrapping for an unmanaged view type.
  */
 using System;
 using System.IO.MemoryMappedFiles;
@@ -20,6 +21,8 @@
   /// <summary>
   /// Shared handles are idiomatically collaboration-friendly, as they call Upd/Release in a proper way
   /// As disposable, shared handles can be used with using()
+  /// A Set method calls Link only once its allocation has succeeded, so input that is refused
+  /// leaves the handle held before in place
   /// </summary>
   public class SharedHandle : CoreShared<FlatHandle>
 	{
@@ -89,9 +92,16 @@
 			Link(FlatHandle.AllocArray<T>(arr));
 		}
 
+		/// <summary>
+		/// Stores the first count items of the sequence. Items past count are not read.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">count is negative</exception>
+		/// <exception cref="ArgumentException">the sequence ends before count items</exception>
 		public void SetStringArray(IEnumerable<string> items, int count)
 		{
-			Link(FlatHandle.AllocStringArray(items, count));
+			// The sequence may be lazy, so it has to finish before the allocation starts.
+			string[] taken = TakeExactly(items, count);
+			Link(FlatHandle.AllocStringArray(taken, count));
 		}
 
 		public void SetStringArray(string[] sList)
@@ -104,6 +114,30 @@
 			Link(FlatHandle.AllocStringArray(sList));
 		}
 
+		/// <summary>
+		/// Copies the first count items into an array in a single pass and throws if the sequence
+		/// holds fewer.
+		/// </summary>
+		private static string[] TakeExactly(IEnumerable<string> items, int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException(nameof(count), count, "Count must not be negative.");
+
+			var taken = new string[count];
+			int n = 0;
+			using (var e = items.GetEnumerator())
+			{
+				// n is tested first so that no item past count is requested.
+				while (n < count && e.MoveNext())
+					taken[n++] = e.Current;
+			}
+
+			if (n < count)
+				throw new ArgumentException("Expected " + count + " items but the sequence holds only " + n + ".", nameof(items));
+
+			return taken;
+		}
+
 	}
 
 	public class SharedView<TView> : CoreSharedCast<TView, FlatHandle> where TView :unmanaged
